The USA ring size drop-down is uneven in its eighth sizes. From "3" upward some eighths are offered, such as "3 1/8", but others are absent, and from "12" on there are only quarters. Someone working to "12 1/8" has to settle for a neighbouring size.

Every eighth from "3" to "16" should be selectable, in rising order. An eighth with no figure of its own should output the midpoint of its two neighbours, rounded to two decimals, and the component description should say these are estimates. Existing entries, their values and the "6 1/2" default must stay as they are.

The constructor clears the list and then adds each size by hand as a pair of strings, a display name and the expression that becomes the output. Whatever has no Add call cannot be picked. The header counts 81 entries, and the comments admit the unevenness: from "3" onward eighths appear between only some of the quarters, and from "12" to the end only quarters remain. So the gap is in the table itself, not in how the list is displayed.

The effect on a user is easy to state. Around "12" the list reads "12" at 21.49, "12 1/4" at 21.69 and "12 1/2" at 21.89. Somebody who wants "12 1/8" must take 21.49 or 21.69, each 0.10 away from the middle. Near "3" the same person finds "3 1/8" and "3 3/8" ready to use, so the list suggests a precision that it does not keep up further along.

I have no measured figures for the absent sizes, and I do not want to present invented ones as if they came from the table. What the table does support is interpolation. The existing "3 1/8" is 14.15, exactly halfway between 14.05 and 14.25, so a midpoint is a reasonable stand for an eighth between two quarters. It is still an estimate, which is why the description has to say so where users read it.

The obvious alternative is to type the extra entries in by hand among the others. That would be in keeping with the present style, but it would mix estimated figures with tabulated ones and leave nobody able to tell them apart later. If a quarter value were then corrected, the typed eighths beside it would silently go stale. Deriving them from their neighbours after the last Add keeps the table as the only source of figures.

To find a gap, the code has to know how far apart two neighbouring names are. I turn each name into a count of eighths: "12" gives 96, "12 1/4" gives 98 and "1/2" gives 4. A difference of two between neighbours means exactly one eighth is absent between them. This changes the role of the names, which the present comment calls plain display text never parsed as numbers, so that comment has to be rewritten to say which form they must keep.

The fill walks the list by index and inserts as it goes. After an insertion at position i, the next step compares the new entry with the one above it. These differ by one eighth, so nothing more is inserted and the walk moves on. The list length is read afresh on each pass, so growth during the loop is safe. Because each new entry goes between the two it was derived from, rising order follows without a sort.

I start the fill at "3" rather than at the bottom. The table gives no eighths below that point, and the bottom is irregular anyway: "0" and "1/2" both carry 11.95, and there is no "1/4" between them. Interpolating there would yield several names with one identical number, which helps nobody. The lower bound is a named constant counted in eighths, so the choice is written down instead of hidden in a condition.

Tracing "12 1/8" shows the change. Under the present lines there is no such entry. Under the new ones the neighbours count 96 and 98 eighths, the missing count is 97, and the name becomes "12 1/8". The sum of 21.49 and 21.69 is 43.18, half of that is 21.59, and that string is the expression. "12" and "12 1/4" themselves are not touched and still output 21.49 and 21.69.

The end of the range shows the rounding. "15 3/4" is 24.43 and "16" is 24.64, so the middle is 24.535. With binary floating point, a value that ends in a half like this can land on either side, so I use decimal and round explicitly away from zero, which gives 24.54. Two decimals match the way every tabulated expression is written. Nothing is inserted beyond "16", since a filled size always needs an entry on both sides.

Parsing and formatting both have to use the invariant culture. On a machine with a decimal comma, a plain parse of "21.49" could fail or read a different number, and a plain format would produce "21,59", which is unlikely to evaluate as the intended number in an expression. That needs one extra import for the culture type. The rest uses the list and its items, whose names and expressions are the very strings the constructor passes in.

The default selection cannot stay as it is. The present code sets index 32, and its own comments warn that anything inserted earlier moves that choice. The fill does insert between "3" and "6 1/2", so index 32 would then point at a smaller size and every new component would start on the wrong value. Looking the entry up by the name "6 1/2" keeps the starting output at 16.92 however many eighths are filled in before it.

I could instead select index 32 before the fill, because the flag belongs to the item and would travel with it. That works, but it depends on the order of two statements that look independent, and a later reader could swap them without noticing. The lookup by name says what is meant. If somebody ever removes "6 1/2" from the table, it fails at once in the constructor, which is better than quietly starting on some other size.

For definitions that are already saved, a value list probably stores its own entries and restores them on load, so an old file should keep the shorter list and its chosen value, while newly placed components get the full one. That still has to be checked by opening an older definition. The GUID plays no part in this and is left alone. Anything that picks a USA size by position instead of by name would see a shift, and the changed order of positions is inherent in adding sizes in rising order.

A test should construct the list and pin down 116 entries, with every eighth from "3" to "16" present once and the values never falling. It should check "12 1/8" at 21.59 and "15 7/8" at 24.54, confirm that the tabulated pairs are unchanged, and confirm that no eighths such as "2 5/8" appear below "3". It should also assert that exactly one entry is selected, "6 1/2" with 16.92. Running the same checks under a culture with a decimal comma would guard the parsing and formatting.

@@ -1,12 +1,15 @@
 /*
- * Presents USA ring sizes as a Grasshopper drop-down, with 81 entries from "0" to "16" in quarter
- * sizes and some eighth sizes, and outputs the number paired with the chosen name. The constructor
- * sets labels and placement, clears the list, adds every entry in rising order and then selects a
- * default. The overrides give a fixed GUID, a flag icon and the primary exposure. Unlike the other
- * size lists, which are obscure, this one appears directly on the toolbar panel.
+ * Presents USA ring sizes as a Grasshopper drop-down, with 116 entries from "0" to "16", and
+ * outputs the number paired with the chosen name. 81 entries come from the table below; the rest
+ * are the eighth sizes from "3" upward that the table lacks, estimated from their neighbours. The
+ * constructor sets labels and placement, clears the list, adds the table in rising order, fills in
+ * the missing eighths and then selects a default. The overrides give a fixed GUID, a flag icon and
+ * the primary exposure. Unlike the other size lists, which are obscure, this one appears directly
+ * on the toolbar panel.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
@@ -19,19 +22,21 @@
             // Set the component's attributes
             this.NickName = "USA";
             this.Name = "Ring Sizes - USA";
-            this.Description = "Predefined list of USA ring sizes.";
+            this.Description = "Predefined list of USA ring sizes. From size 3 upward, eighth sizes " +
+                "without a tabulated value are estimated as the midpoint of their neighbours.";
             Category = "Shanks";
             // "Shanks" is the toolbar tab and "Sizes" the panel within it. The other ring size
             // lists share both, so all the systems are grouped together.
             SubCategory = "Sizes";
             // Add predefined values
             this.ListMode = GH_ValueListMode.DropDown; // Set list mode as DropDown
-            // The Clear leaves only the entries added below, so the index used for the default
-            // counts from the "0" entry.
+            // The Clear leaves only the entries added below, so the fill step after the last Add
+            // works on this table alone.
             this.ListItems.Clear(); // Clear any default items
-            // Names such as "1 1/4" are plain display text and are never parsed as numbers. Only
-            // the second string, the expression, is evaluated and output when the entry is
-            // selected. The values never fall from one entry to the next.
+            // Names such as "1 1/4" are display text, but the fill step also reads them as sizes.
+            // Each must be a whole number, a fraction, or both separated by one space. Only the
+            // second string, the expression, is evaluated and output when the entry is selected.
+            // The values never fall from one entry to the next.
             this.ListItems.Add(new GH_ValueListItem("0", "11.95"));
             this.ListItems.Add(new GH_ValueListItem("1/2", "11.95"));
             this.ListItems.Add(new GH_ValueListItem("3/4", "12.18"));
@@ -44,8 +49,9 @@
             this.ListItems.Add(new GH_ValueListItem("2 1/2", "13.61"));
             this.ListItems.Add(new GH_ValueListItem("2 3/4", "13.83"));
             this.ListItems.Add(new GH_ValueListItem("3", "14.05"));
-            // From "3" onward, eighth sizes appear between some of the quarter sizes. For example,
-            // "3 1/8" at 14.15 sits between "3" at 14.05 and "3 1/4" at 14.25.
+            // From "3" onward, the table has eighth sizes between some of the quarter sizes. For
+            // example, "3 1/8" at 14.15 sits between "3" at 14.05 and "3 1/4" at 14.25. The eighths
+            // it leaves out are filled in after the last Add.
             this.ListItems.Add(new GH_ValueListItem("3 1/8", "14.15"));
             this.ListItems.Add(new GH_ValueListItem("3 1/4", "14.25"));
             this.ListItems.Add(new GH_ValueListItem("3 3/8", "14.36"));
@@ -101,8 +107,9 @@
             this.ListItems.Add(new GH_ValueListItem("11 5/8", "21.18"));
             this.ListItems.Add(new GH_ValueListItem("11 3/4", "21.24"));
             this.ListItems.Add(new GH_ValueListItem("11 7/8", "21.30"));
-            // From "12" to the end, only quarter sizes remain, and each step adds roughly 0.2. For
-            // example, "12" is 21.49, "12 1/4" is 21.69 and "12 1/2" is 21.89.
+            // From "12" to the end, the table has only quarter sizes, and each step adds roughly
+            // 0.2. For example, "12" is 21.49, "12 1/4" is 21.69 and "12 1/2" is 21.89. All the
+            // eighths here are filled in later, such as "12 1/8" at 21.59.
             this.ListItems.Add(new GH_ValueListItem("12", "21.49"));
             this.ListItems.Add(new GH_ValueListItem("12 1/4", "21.69"));
             this.ListItems.Add(new GH_ValueListItem("12 1/2", "21.89"));
@@ -119,13 +126,16 @@
             this.ListItems.Add(new GH_ValueListItem("15 1/4", "24.03"));
             this.ListItems.Add(new GH_ValueListItem("15 1/2", "24.23"));
             this.ListItems.Add(new GH_ValueListItem("15 3/4", "24.43"));
-            // The last entry, "16" with value "24.64", closes the range. Any entry inserted before
-            // index 32 would move the default selection below.
+            // The last entry, "16" with value "24.64", closes the range. Filled sizes always lie
+            // between two entries, so nothing is ever placed after it.
             this.ListItems.Add(new GH_ValueListItem("16", "24.64"));
-            
-            // Index 32 is the 33rd entry, named "6 1/2" with value "16.92", which becomes the
-            // starting choice. This must come after all the Adds so that the entry exists.
-            ListItems[32].Selected = true;
+
+            // This must come after all the Adds, because it compares neighbouring entries.
+            this.FillMissingEighths();
+
+            // The entry named "6 1/2", with value "16.92", becomes the starting choice. It is
+            // found by name because its position depends on how many eighths were filled in.
+            this.ListItems.Find(item => item.Name == "6 1/2").Selected = true;
         }
 
         /// <summary>
@@ -146,5 +156,64 @@
         /// other ring size lists use obscure and are reached through search.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Sizes are compared as whole counts of eighths, so "6 1/2" is 52.
+        /// </summary>
+        private const int EighthsPerSize = 8;
+
+        /// <summary>
+        /// Missing eighths are filled in from size "3" upward. Below it the table has no eighth
+        /// sizes at all, and its first entries share one value.
+        /// </summary>
+        private const int FillFrom = 3 * EighthsPerSize;
+
+        /// <summary>
+        /// Inserts an estimated entry wherever two neighbouring sizes are a quarter apart. The
+        /// table has every quarter from "3" upward, so the missing size is always an odd number of
+        /// eighths and its fraction never needs reducing.
+        /// </summary>
+        private void FillMissingEighths()
+        {
+            for (int i = 1; i < this.ListItems.Count; i++)
+            {
+                GH_ValueListItem lower = this.ListItems[i - 1];
+                GH_ValueListItem upper = this.ListItems[i];
+                int lowerEighths = ToEighths(lower.Name);
+                if (lowerEighths < FillFrom || ToEighths(upper.Name) - lowerEighths != 2)
+                    continue;
+
+                int missing = lowerEighths + 1;
+                string name = $"{missing / EighthsPerSize} {missing % EighthsPerSize}/8";
+                this.ListItems.Insert(i, new GH_ValueListItem(name, Midpoint(lower.Expression, upper.Expression)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a size name such as "3", "1/2" or "3 1/8" to a count of eighths.
+        /// </summary>
+        private static int ToEighths(string name)
+        {
+            int eighths = 0;
+            foreach (string part in name.Split(' '))
+            {
+                string[] fraction = part.Split('/');
+                int numerator = int.Parse(fraction[0], CultureInfo.InvariantCulture);
+                int denominator = fraction.Length == 2 ? int.Parse(fraction[1], CultureInfo.InvariantCulture) : 1;
+                eighths += numerator * EighthsPerSize / denominator;
+            }
+            return eighths;
+        }
+
+        /// <summary>
+        /// Returns the value halfway between two expressions, with two decimals like the table.
+        /// </summary>
+        private static string Midpoint(string lower, string upper)
+        {
+            decimal sum = decimal.Parse(lower, CultureInfo.InvariantCulture)
+                + decimal.Parse(upper, CultureInfo.InvariantCulture);
+            decimal middle = Math.Round(sum / 2, 2, MidpointRounding.AwayFromZero);
+            return middle.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
